The sister only fights back while the player stands inside her zone. If the player hits her from outside that circle, she takes the damage and does nothing. `ReceiveDamage` does set her to attacking, but the next frame's range check overwrites that before it can matter. Designers should be able to give her a short retaliation period after each hit, during which she keeps throwing at the player even out of range. The period should be adjustable per instance, like `rate`. It should be off by default, so existing levels behave exactly as they do now.

Today `Update` calls `CheckAttack`, which assigns `isAttack` straight from `Physics2D.OverlapCircle(transform.position, zone, whatIsPlayer)`. It does this before anything reads the flag. `ReceiveDamage` ends with `isAttack = true`, but the comment above `CheckAttack()` already admits that this lasts only until the next `Update`. That `Update` throws the value away before the shooting branch looks at it. So a hit from outside `zone` has no behavioural effect beyond the knockback impulse and the sound. A player with a long-range throw can take the sister apart while she stands idle. The intent that flag assignment expresses, "being hit makes her attack", is never actually honoured.

The cleanest fix is a countdown of frames that is opened on each hit and consumed in `CheckAttack`. It would be configured by a serialized public int next to `rate`, called `aggroFrames`. It is public for the same reason `rate` is: scene-building code already sets `sister.rate = 60` directly, and the new knob should be settable the same way. The remaining count is a private field that `ReceiveDamage` sets to `aggroFrames`. A later hit resets it to the full window, so repeated hits keep her retaliating.

An alternative the code suggests is to stop `CheckAttack` from overwriting a true `isAttack`, for example by OR-ing the range check into the flag. That would make a single hit latch her into attacking forever, because nothing would ever clear the flag. Another option is to grow `zone` temporarily after a hit. That changes the meaning of a field designers already tune, and it still fails if the player is far enough away. An explicit frame count matches how `rate` already measures time in frames, so it is the consistent choice.

In `CheckAttack` the range check stays first and unchanged. If the window is still open, `isAttack` is forced to true and the counter is decremented. The decrement only happens when `Time.timeScale != 0`, which mirrors the pause guard in `Update`. Without that guard, a pause menu would silently drain the window. While paused, `isAttack` is still true, but the shooting branch in `Update` is skipped, so nothing fires and `framesSinceShot` does not move. A negative `aggroFrames` leaves the count at or below zero, so the `> 0` test never opens a window. That makes it behave like 0, with no extra clamping needed.

The default is 0, which keeps every existing sister exactly as she is. `ReceiveDamage` sets the count to 0, `CheckAttack` sees no open window, and `isAttack` is whatever the overlap check says. Take the scene setup with `rate = 60`, the player out of range, and `aggroFrames` left at 0. A hit today and after the change both produce no shots at all.

Now set `aggroFrames = 120` with the same `rate = 60`. Say the player hits her from outside `zone` while `framesSinceShot` is 0. The next 120 unpaused `Update` calls each see `isAttack` true, set `State1` to `Shoot` and bump the counter. It reaches 60 on the 60th frame and fires, resets, and reaches 60 again on the 120th frame. So she throws twice at `target.position`. After that the window is closed, the overlap check alone decides again, and she returns to `Idle`. `framesSinceShot` keeps whatever value it had, as it already does when the player leaves range.

Two comments become wrong and need mending. The class header says she throws only while the player is within zone, so it should mention the post-hit window and its default of 0. The comment above `CheckAttack()` in `Update` says the true from `ReceiveDamage` is lost next frame; it should instead say that the range check is recomputed each frame but an open retaliation window keeps the flag set. The `isAttack = true` line in `ReceiveDamage` can stay; it is harmless, and callers reading `isAttack` right after a hit still see true.

A test should pin down three things. With `aggroFrames` at 0, an out-of-range hit leaves `isAttack` false after the next `Update`. With `aggroFrames` at N, it stays true for exactly N unpaused updates and is false on the one after. With `Time.timeScale` at 0, the window does not shrink.

@@ -1,6 +1,7 @@
 /*
  * A stationary ranged enemy that throws a "Bullet1" projectile at target every `rate` frames while
- * the player is within zone. Only "Player"-tagged bullets hurt it. Each Update checks for death,
+ * the player is within zone, or for `aggroFrames` frames after being hit (0 by default, which
+ * disables that window). Only "Player"-tagged bullets hurt it. Each Update checks for death,
  * redoes the range check, resets the animation to Idle and switches to Shoot while attacking.
  * Lives starts at 3, and the setter ignores values above 5.
  */
@@ -28,6 +29,13 @@
     }
     [SerializeField]
     public int rate = 2;
+
+    // Frames the sister keeps attacking after being hit, even with the player outside zone.
+    // 0 keeps the plain behaviour of attacking only while the player is in range.
+    [SerializeField]
+    public int aggroFrames = 0;
+
+    private int aggroFramesLeft;
 
     [SerializeField]
     private float zone = 2.0f;
@@ -69,8 +77,8 @@
     {
         if (Lives == 0)
             Die();
-        // This overwrites isAttack every frame, so the true set by ReceiveDamage only lasts until
-        // the next Update.
+        // This recomputes isAttack every frame from the range check, but keeps it true while the
+        // retaliation window opened by ReceiveDamage still has frames left.
         CheckAttack();
         State1 = CharState1.Idle;
         // With the default rate of 2, a throw happens every second frame in range: the counter
@@ -96,11 +104,19 @@
         rbody.velocity = Vector3.zero;
         rbody.AddForce(transform.up * 3.0f, ForceMode2D.Impulse);
         isAttack = true;
+        // Every hit (re)opens the full retaliation window.
+        aggroFramesLeft = aggroFrames;
     }
     private void CheckAttack()
     {
         isAttack = Physics2D.OverlapCircle(transform.position, zone, whatIsPlayer);
-        
+        if (aggroFramesLeft > 0)
+        {
+            isAttack = true;
+            // Do not burn the window while the game is paused.
+            if (Time.timeScale != 0)
+                aggroFramesLeft--;
+        }
     }
 
     private void Shoot()
